Code that gets a speech-mike result has no simple way to ask what kind of result it is. It must cast to an integer to check for failure, and it must spell out the sixteen-value MCI range itself to spot driver-layer errors. That range is easy to get wrong, because two members declared after the MCI group lie outside it. Callers need a reliable, ready-made way to ask "is this a failure?" and "is this an MCI error?".

Right now spmError is a bare enum. The file header says that, for the listed members, a result is an error exactly when it is below zero. A caller that holds an spmError, for instance one made by casting a COM exception's ErrorCode, has to cast back to int to apply that rule. Testing for the MCI group is worse. The doc comment gives the range as -2147221402 to -2147221387, but each caller has to write the bounds again. The declaration order is also a trap. spmErrWrongFirmwareType and spmErrDisconnected come after spmErrMCIGetDirectMode, yet their values (-2147221466 and -2147221460) fall below the MCI run. Anyone who reasons from position instead of value gets the wrong answer.

I want to add a small static class of extension methods next to the enum, with IsError and IsMCIError. Extension methods suit this because the enum itself cannot carry members, and callers already work with spmError values directly. The class stays in the same namespace, so it needs no new import. I will not list all sixteen MCI members in a switch. The comment states plainly that the group is contiguous, and C# relational operators compare enums by their underlying values. So a bounds test between spmErrMCIError and spmErrMCIGetDirectMode is exact, and it stays correct for raw values cast into the enum. The general warning to "compare by member, not by range" is about the spmErrUnknown group and its gaps. It does not cover the MCI run, which the comment calls contiguous. I will extend that comment so it points to the new test.

IsError is simply the rule the header already states: the value is less than zero. spmOK gives false. Every other listed member gives true, and so does any negative HRESULT cast into the enum. Nothing about the enum changes: no member, value or Guid. So the existing cast-and-print of an ErrorCode and the throwing of spmErrNotInitialized behave exactly as before.

Here are some examples. spmErrMCIOpen (-2147221398) lies between -2147221402 and -2147221387, so IsMCIError and IsError both give true. spmErrUSBError (-2147221473) is below the lower bound, so IsMCIError gives false while IsError still gives true. spmOK (0) gives false for both. Without these helpers, a caller who tests "declared after spmErrMCIError" would wrongly count spmErrDisconnected as MCI. With IsMCIError, spmErrDisconnected gives false because its value, -2147221460, is below -2147221402.

Tests should pin the edges. spmErrMCIError and spmErrMCIGetDirectMode must return true. The neighbour just below, spmErrInternalError (-2147221403), must return false. spmErrWrongFirmwareType and spmErrDisconnected must return false despite where they are declared. For IsError, the tests should check spmOK against a few negative members, including one from the standard set such as spmFAIL.

@@ -42,6 +42,7 @@
         spmErrInternalError = -2147221403,
         /// <summary>
         /// The spmErrMCI group is a contiguous run of 16 values, from -2147221402 to -2147221387.
+        /// Use spmErrorExtensions.IsMCIError to test membership by value.
         /// </summary>
         spmErrMCIError = -2147221402,
         spmErrMCISetDriverData = -2147221401,
@@ -62,4 +63,28 @@
         spmErrWrongFirmwareType = -2147221466,
         spmErrDisconnected = -2147221460,
     }
+
+    /// <summary>
+    /// Classification helpers for spmError results.
+    /// </summary>
+    public static class spmErrorExtensions
+    {
+        /// <summary>
+        /// True when the result denotes a failure, that is, when its value is below zero.
+        /// </summary>
+        public static bool IsError(this spmError error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// True when the result lies in the contiguous spmErrMCI group, from spmErrMCIError
+        /// through spmErrMCIGetDirectMode. Members declared after the group but outside its
+        /// values, such as spmErrWrongFirmwareType, are not counted.
+        /// </summary>
+        public static bool IsMCIError(this spmError error)
+        {
+            return error >= spmError.spmErrMCIError && error <= spmError.spmErrMCIGetDirectMode;
+        }
+    }
 }
